Code that rewrites an existing SqlAlterTableConstraintDefinition can give the new node a different constraint name or different characteristics, but never a different Alter keyword. Copy always reuses the node's own keyword, and Builder neither shows nor accepts one. I want the keyword to be replaceable both when copying a node and through a builder made from an existing node, with the result tracked as a copy as it is today. A builder should reject a null keyword, and clearly refuse a keyword when it has no origin. Existing Copy calls and builder results must stay the same.

The node has three members, Alter, ConstraintName and Characteristics, but the two public ways of deriving a new node from an old one cover only two of them. Copy accepts a constraint name and characteristics and always hands its own Alter to SqlEmit.Instance.CreateAlterTableConstraintDefinition. Builder has fields for the same two members, and its summary says outright that Alter is never builder state. A rewriter that holds a different SqlKeyword therefore has nowhere to put it.

This matters because Alter is a real syntax node and not a fixed piece of text. The parser creates it from a token with ToAtom(tka, Keyword.Alter), so it probably carries details of the source such as position, letter case or attached comments. Code that normalises keywords, or moves a keyword from one statement to another, needs to change exactly this member and keep the other two.

The cause is in the signatures and not in the emitter. CreateAlterTableConstraintDefinition already takes the keyword as its first argument, and Copy simply passes the field there. So I need no new capability from SqlEmit. I need a route by which a caller's keyword reaches that argument, and that route must still end in TrackCopy, because a node built by calling the emitter directly would miss that step.

For Copy, the obvious idea is one more optional parameter. Inserting it first would break positional callers, and appending it to the existing method would change the signature that already compiled assemblies bind to. I prefer a second overload with four required parameters: constraintName, characteristics, alter and trackerTokenSource. The existing method accepts at most three arguments, so a call with four can only mean the new overload, and a call with three or fewer can only mean the old one.

That separation also protects calls that pass a bare null. If I wrote an overload that starts with a SqlKeyword and leaves the rest optional, Copy(null) would match both methods, and the compiler could not choose between SqlKeyword and SqlConstraintNameDefinition. With four required parameters that ambiguity cannot arise, and named arguments such as constraintName: keep resolving to the old method as well.

The old Copy then becomes a call to the new one with its own Alter as the keyword. The new overload treats alter like the other two arguments, so null keeps the current member. Take a node with keyword K1, name N1 and characteristics C1. Today Copy(N2) calls the emitter with K1, N2 and C1, and afterwards it still does, with the same TrackCopy call following. Copy(null, null, K2, null) calls the emitter with K2, N1 and C1, which no call to Copy can achieve at present.

On the builder, I add an Alter property backed by a plain SqlKeyword field. ConstraintName uses Member, which also supports nested builders through GetConstraintNameBuilder and its companions. A keyword is a leaf that a caller swaps whole, so that machinery has no use here, and I am not sure that Member accepts a SqlKeyword as its type argument. The Characteristics property already shows the simpler pattern, which is to assign the field and then call SetModified.

The call to SetModified matters. The base builder probably uses that flag to decide whether it has to build a new node at all, so a keyword assigned without it could be lost without any sign. The constructor has the opposite need. It seeds the other two fields directly so that a fresh builder does not count as modified, and alter has to be seeded from origin.Alter in the same way and not through the new setter.

In BuildImpl, the branch with an origin calls the four-argument Copy and passes the alter field along with CopyTrackerToken. For a builder made from the K1, N1, C1 node whose Alter is untouched, the field holds K1, so the emitter receives the same K1 that Copy supplies today. After Alter is set to K2, it receives K2, N1 and C1. The rule that an existing characteristicsBuilder wins over the stored sequence stays, since that expression goes into the call unchanged.

A builder without an origin is the difficult case. There BuildImpl calls SqlEmit.Instance.AlterTableConstraintDefinition with the name, the characteristics and Comments, and that method has no keyword parameter. The alternative emitter method takes a keyword but no Comments. Switching to it whenever a keyword is set would silently drop the comments that the caller gave the builder.

I also considered emitting the node with Comments and then copying it with the caller's keyword. If the emitter attaches the comments to the leading keyword, which is plausible for the first token of the node, the copy would discard them together with that keyword. Accepting the value and ignoring it would be worse still. So the setter throws InvalidOperationException when Origin is null, at the assignment itself, where the mistake is easy to find. The getter returns null in that state, and its summary says so.

The setter also rejects null with ArgumentNullException, in the same style as the ConstraintName setter. Without that check, a null in the field would reach Copy, fall back to the origin's keyword and look as if the assignment had worked. The null check comes before the origin check, so null always gives the same exception. I do not check that the keyword really is ALTER, because Copy does not check that for its own member either. Choosing a sensible keyword remains the caller's job, and the summary of the new overload should state that.

Several comments become false and have to change with the code. The Builder summary claims that only two members are held, the constructor comment speaks of both fields and a single null-checking setter, and the comment in BuildImpl says that the origin's Alter is kept. The comment on the branch without an origin says that the node comes from the builder's members, which is too broad once Alter is one of them. The Copy summary stays right that the keyword comes from the node, but it should point to the overload that does the copying.

Tests should pin down both routes. With an origin, setting Alter to a second keyword must give a node whose Alter is that keyword and whose ConstraintName and Characteristics are the origin's. Setting only ConstraintName must leave the origin's Alter in place. Assigning null must throw ArgumentNullException, and assigning a keyword without an origin must throw InvalidOperationException. For Copy, a null alter must keep the current keyword, and the three-argument form must give the same node as before. It also still has to be checked that copy tracking sees a keyword replacement like any other replaced member.

@@ -235,7 +235,8 @@
 
         /// <summary>
         /// A null argument keeps the current member, so a copy cannot clear one, and Alter always
-        /// comes from this node; the result and trackerTokenSource then go to TrackCopy.
+        /// comes from this node; the overload that takes a keyword does the copying and passes the
+        /// result and trackerTokenSource to TrackCopy.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public SqlAlterTableConstraintDefinition Copy(
@@ -244,7 +245,30 @@
 			ICopyTrackerTokenSource trackerTokenSource = null
 		)
 		{
-			SqlAlterTableConstraintDefinition res = SqlEmit.Instance.CreateAlterTableConstraintDefinition(Alter, constraintName ?? ConstraintName, characteristics ?? Characteristics);
+			return Copy(constraintName, characteristics, Alter, trackerTokenSource);
+		}
+
+        /// <summary>
+        /// Copies this node and can replace the Alter keyword as well. A null argument keeps the
+        /// current member, as in the overload without a keyword. The keyword is used as given;
+        /// whether it really is ALTER is not checked here.
+        /// </summary>
+        /// <remarks>
+        /// All four parameters are required so that calls with up to three arguments, bare nulls
+        /// included, always resolve to the other overload.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public SqlAlterTableConstraintDefinition Copy(
+			SqlConstraintNameDefinition constraintName,
+			Sequence<ISqlConstraintCharacteristics> characteristics,
+			SqlKeyword alter,
+			ICopyTrackerTokenSource trackerTokenSource
+		)
+		{
+			SqlAlterTableConstraintDefinition res = SqlEmit.Instance.CreateAlterTableConstraintDefinition(
+				alter ?? Alter,
+				constraintName ?? ConstraintName,
+				characteristics ?? Characteristics);
 			TrackCopy(res, trackerTokenSource);
 			return res;
 		}
@@ -259,28 +283,57 @@
 		}
 
         /// <summary>
-        /// Holds only the constraint name and characteristics; Alter is never builder state and is
-        /// not passed when building without an origin.
+        /// Holds all three members. Alter is seeded from the origin and can be replaced only on a
+        /// builder that has one; without an origin it stays null and is not passed to SqlEmit when
+        /// the node is built.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlAlterTableConstraintDefinition>
 		{
+			// A plain field is enough: the keyword is replaced as a whole and has no nested builder.
+			private SqlKeyword alter;
 			private Member<SqlConstraintNameDefinition> constraintName;
 			private Sequence<ISqlConstraintCharacteristics> characteristics;
 			private SequenceBuilder<ISqlConstraintCharacteristics> characteristicsBuilder;
 
 			public Builder(SqlAlterTableConstraintDefinition origin = null) : base(origin)
 			{
-				// An origin seeds both fields directly, bypassing the null-checking setter and
-				// SetModified.
+				// An origin seeds all three fields directly, bypassing the checks in the setters
+				// and SetModified.
 				if (origin != null)
 				{
+					alter = origin.Alter;
 					constraintName.Value = origin.ConstraintName;
 					characteristics = origin.Characteristics;
 				}
 			}
 
 			public override int TypeId => SqlConstants.AlterTableConstraintDefinition;
+
+			/// <summary>
+			/// The Alter keyword of the node to build, initially the origin's. It is null on a
+			/// builder without an origin, and such a builder does not accept a keyword.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+			/// <exception cref="InvalidOperationException">The builder has no origin.</exception>
+			public SqlKeyword Alter
+			{
+				get => alter;
+				set
+				{
+					// A null would fall back to the origin's keyword in Copy and hide the mistake.
+					if (value == null)
+						throw new ArgumentNullException(nameof(value), "Alter value can't be null.");
+
+					// The SqlEmit method used without an origin takes Comments but no keyword, so
+					// the value is refused here instead of being ignored by the build.
+					if (Origin == null)
+						throw new InvalidOperationException("Alter can be replaced only on a builder that has an origin.");
+
+					alter = value;
+					SetModified();
+				}
+			}
 
 
 			public SqlConstraintNameDefinition ConstraintName
@@ -333,10 +386,16 @@
 				if (Origin != null)
 				{
 					// A characteristicsBuilder that was created takes precedence over the stored
-					// sequence, and the origin's Alter is kept through Copy.
-					return Origin.Copy(constraintName.GetValue(), characteristicsBuilder?.Build() ?? characteristics, CopyTrackerToken);
+					// sequence, and alter is the origin's keyword unless it was replaced.
+					return Origin.Copy(
+						constraintName.GetValue(),
+						characteristicsBuilder?.Build() ?? characteristics,
+						alter,
+						CopyTrackerToken
+					);
 				}
-				// Without an origin, the node is emitted from the builder's members and Comments,
+				// Without an origin, alter is always null and is left out; the node is emitted from
+				// the constraint name, the characteristics and Comments,
 				// and an ArgumentNullException is rethrown as the exception from
 				// GetMissingMemberException.
 				try
